Building a timing group in code is awkward: TQ2 segments are held in a plain array that starts out null, so adding one means allocating and copying by hand. Callers should be able to append TQ2 segments one at a time, in order, with null segments refused.

TQ2 is marked as repeating but is exposed as a bare array property with a getter and a setter, and its own comment says it is null when nothing was read. That suits reading, where the whole run is assigned at once. It is clumsy for somebody composing a group: they have to test for null, allocate an array one longer, copy the old entries, put the new one last and assign the result back. Forgetting the null test fails on the very first segment.

I want a small method, AddTQ2, next to the property. Turning the property into a List would read more naturally, but it changes the public type and what the DataMember attribute exposes, so existing code and serialized data could be affected. Starting with an empty array is also out, because null currently means that no segment was read. Keeping the array and growing it through Array.Resize leaves the property's type, attributes and initial value alone. Array.Resize also accepts a null array, so the first append needs no separate path beyond working out the count.

With a fresh group, TQ2 is null and reading TQ2.Length throws a NullReferenceException; after AddTQ2(a) it is an array of length 1 holding a. If it holds a and b, AddTQ2(c) gives a, b, c. Since the length always grows, each call assigns a new array, so one fetched from the property earlier keeps its two entries. That deserves a sentence in the comment. Copying per call is acceptable, as I expect these runs to be short.

A null argument should throw ArgumentNullException at the call, because a null entry would probably surface only later, when the group is written out. The property comment has to mention appending as well as reading. Tests should pin down the first append from null, the order after several appends, the untouched earlier array, and that a rejected null leaves TQ2 as it was. ORDER_OML_O35 creates the group without arguments and calls CanConsume, and neither use is touched by an extra method.

@@ -43,7 +43,8 @@
         public TQ1 TQ1 { get; set; }
 
         /// <summary>
-        /// Optional and repeating, and null when nothing was read. For each listed version its
+        /// Optional and repeating, and null when nothing was read or added. Use AddTQ2 to append a
+        /// single segment. For each listed version its
         /// number is TQ1's number plus one.
         /// </summary>
         [DataMember]
@@ -55,6 +56,23 @@
         [HL7Field(HL7Version.v28, 38, HL7Repeat.True, HL7Required.False, "TQ2")]
         [HL7Field(HL7Version.v281, 38, HL7Repeat.True, HL7Required.False, "TQ2")]
         public TQ2[] TQ2 { get; set; }
+
+        /// <summary>
+        /// Appends one segment after those already held. TQ2 is given a new array on every call, so
+        /// an array taken from it earlier does not change.
+        /// </summary>
+        public void AddTQ2(TQ2 segment)
+        {
+            if(segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            TQ2[] segments = TQ2;
+            int count = segments == null ? 0 : segments.Length;
+            Array.Resize(ref segments, count + 1);
+            segments[count] = segment;
+            TQ2 = segments;
+        }
 
         #endregion
 
